The grid filter for income and expense items spells the same rules out again and again. Each Yes flag repeats the comparison with Yes. Each filter for a set or missing value writes its check twice, once for having the value and once for lacking it, so a later fix can easily reach one side and miss the other. Two single-value filters also sit in larger blocks than they need. Please have each rule stated once, so that the filter is easier to read and extend. Every filter must keep selecting exactly the items it selects today.

The filter method is a long run of conditional narrowing steps, and most of them are fine as they stand. What bothers me is a pair of rules that exist only by repetition. Income, Expense, Fictive, Internal and OdrBdr all share the rule that only Yes narrows the query, and a comment above them has to say so because nothing in the code does. The responsible, article, money flow item and duration filters share another rule, again held together by a comment.

The second group is the weaker one. Each of its four filters checks HasValue, then picks between two Where calls whose predicates are meant to be exact opposites. Nothing enforces that. If someone refines what counts as having articles, they have to alter both the `Any()` side and the `!Any()` side, and forgetting one gives a grid where an item shows up under both answers or under neither.

I want each rule to live in one private method next to AtLevel. WhereYes takes the query, the answer and the flag's predicate, and applies the predicate only when the answer equals YesNo.Yes. WherePresent takes a nullable bool and one predicate: null returns the query untouched, true applies the predicate, and false applies its negation. The method body then names the filter and the item property, and the explanation sits on the rule itself.

For the false side I build the negation from the predicate instead of passing a second lambda. Passing both would keep today's expressions to the letter, but it would also keep the very duplication I am trying to remove. `Expression.Not` over the predicate's body, with the predicate's own parameters reused, yields an ordinary lambda that the query provider translates like any other. Compiling the predicate to a delegate is out of the question, since the filter has to stay a query and not pull items into memory.

The negation needs a check on meaning. With IsResponsibleSet at false, the present line asks for `i.Responsible == null`; the new one asks for not `i.Responsible != null`. Take two items, one with a responsible employee and one without. Both forms reject the first and keep the second. With true, both keep the first only, and with null neither adds any condition. A null test is always either true or false, so negating it does not open the unknown case that negated value comparisons have in SQL. The generated SQL may be worded differently for the three null checks, but it selects the same rows.

For the articles filter there is even less to weigh. The present false branch is already `!i.ManagementBalanceArticles.Any()`, and negating the body of `i.ManagementBalanceArticles.Any()` gives that same shape.

I make the parameter of WhereYes a nullable YesNo. The present comparisons with YesNo.Yes do not tell me whether the filter properties are nullable, and a nullable parameter accepts either kind. The outcome matches the present one: Income at Yes keeps items where IsIncome is true, while a missing answer or any other one returns the query as it came. I deliberately do not make a No answer mean the opposite. That would be a new behaviour, and the present comment says plainly that items without the flag cannot be asked for here.

I leave IsGroup and DistributeToWarehouses alone. They compare the property with the requested value in one expression, so there is no second branch that could disagree with the first. Routing them through WherePresent would swap an equality for a negation and gain nothing. The date bounds also stay as they are, since neither shares its condition with another filter.

The UseCreatedOnForOemDueDate filter is a different case, because it arrives as an int and has to be turned into a bool before the comparison. I keep that conversion but take it out of its block: comparing the nullable int directly with the numeric value of YesNo.Yes gives false for null, and the HasValue check still decides whether anything is applied. So a null filter computes an unused false and leaves the query alone, the number behind Yes asks for true, and any other number asks for false, just as now.

Level1 is the other oversized block. It creates a named list only to hand it to AtLevel on the next line, so a collection expression in the call does the same job. With Level1 set to 7, both versions pass a list holding just 7. I do consider folding it into the loop over Level2 to Level5, but that loop decides through NeedFiltering, while Level1 relies on HasValue alone. Whether the two agree for every id depends on code I would still have to check, so the separate condition stays.

The order of the steps does not change, and all of them are conjunctive Where calls anyway. The method's signature is untouched, so callers should need no attention. The summary on the method does need a small addition: it mentions lists, flags, dates and levels but not the filters that ask whether a value is there, and with the inline comment gone that is the natural place for a reader to learn about them.

A test should pin the three answers for each of the four presence filters, using one item that has the value and one that lacks it: null keeps both, true keeps the first, false keeps the second. For the flags, Yes must narrow and both a missing answer and a non-Yes one must not. I would prefer to run the false cases through the real query provider as well as over an in-memory list, because the negated null test is the only expression whose form changes. One case for UseCreatedOnForOemDueDate at null is worth having too, to show that the precomputed false is never applied.

@@ -29,8 +29,9 @@
     : IIncomeAndExpenseItemHelper
 {
     /// <summary>
-    /// The grid's filter: lists narrow to the chosen ids, a Yes flag to the items that have it, the dates to the
-    /// creation period; a level takes the items whose ancestor at that depth is chosen.
+    /// The grid's filter: lists narrow to the chosen ids, a Yes flag to the items that have it, a three-way filter
+    /// to the items that have or lack the value, the dates to the creation period; a level takes the items whose
+    /// ancestor at that depth is chosen.
     /// </summary>
     public IQueryable<IncomeAndExpenseItem> GetFiltredQuery(IQueryable<IncomeAndExpenseItem> query, IncomeAndExpenseItemFilterDto filter)
     {
@@ -44,13 +45,11 @@
                 || filter.MoneyFlowItemLines.Contains(i.MoneyFlowItem.Parent.Parent.Id) || filter.MoneyFlowItemLines.Contains(i.MoneyFlowItem.Parent.Parent.Parent.Id)
                 || filter.MoneyFlowItemLines.Contains(i.MoneyFlowItem.Parent.Parent.Parent.Parent.Id));
         if (filter.IsGroup.HasValue) query = query.Where(i => i.IsGroup == filter.IsGroup.Value);
-        // Only Yes narrows the query; any other value of these flags leaves it as it is, so items
-        // without the flag cannot be asked for here.
-        if (filter.Income == YesNo.Yes) query = query.Where(i => i.IsIncome);
-        if (filter.Expense == YesNo.Yes) query = query.Where(i => i.IsExpense);
-        if (filter.Fictive == YesNo.Yes) query = query.Where(i => i.IsFictive);
-        if (filter.Internal == YesNo.Yes) query = query.Where(i => i.IsInternal);
-        if (filter.OdrBdr == YesNo.Yes) query = query.Where(i => i.IsIncludeInOdr);
+        query = WhereYes(query, filter.Income, i => i.IsIncome);
+        query = WhereYes(query, filter.Expense, i => i.IsExpense);
+        query = WhereYes(query, filter.Fictive, i => i.IsFictive);
+        query = WhereYes(query, filter.Internal, i => i.IsInternal);
+        query = WhereYes(query, filter.OdrBdr, i => i.IsIncludeInOdr);
         if (filter.DateFrom.HasValue) query = query.Where(i => i.CreatedOn >= filter.DateFrom.Value);
         // The end date counts as a whole day: a DateTo of the fifth at 14:00 becomes a bound of
         // midnight at the start of the sixth, and CreatedOn must fall before it.
@@ -61,30 +60,20 @@
         // Keeps an item when at least one of its articles is among the chosen ids.
         if (filter.ManagementBalanceArticles.NeedFiltering())
             query = query.Where(i => i.ManagementBalanceArticles.Any(a => filter.ManagementBalanceArticles.Contains(a.Id)));
-        if (filter.UseCreatedOnForOemDueDate.HasValue)
-        {
-            // This filter arrives as an int and is compared with the numeric value of YesNo.Yes,
-            // so any other number means false.
-            var use = filter.UseCreatedOnForOemDueDate.Value == (int)YesNo.Yes;
-            query = query.Where(i => i.UseCreatedOnForOemDueDate == use);
-        }
-        // These three-way filters work the same way: null skips the check, true keeps items that
-        // have the reference, false keeps items that lack it.
-        if (filter.IsResponsibleSet.HasValue) query = filter.IsResponsibleSet.Value ? query.Where(i => i.Responsible != null) : query.Where(i => i.Responsible == null);
-        if (filter.HasManagementBalanceArticles.HasValue)
-            query = filter.HasManagementBalanceArticles.Value ? query.Where(i => i.ManagementBalanceArticles.Any()) : query.Where(i => !i.ManagementBalanceArticles.Any());
+        // This filter arrives as an int and is compared with the numeric value of YesNo.Yes,
+        // so any other number means false; null skips the check.
+        var use = filter.UseCreatedOnForOemDueDate == (int)YesNo.Yes;
+        if (filter.UseCreatedOnForOemDueDate.HasValue) query = query.Where(i => i.UseCreatedOnForOemDueDate == use);
+        query = WherePresent(query, filter.IsResponsibleSet, i => i.Responsible != null);
+        query = WherePresent(query, filter.HasManagementBalanceArticles, i => i.ManagementBalanceArticles.Any());
         if (filter.DistributeToWarehouses.HasValue) query = query.Where(i => i.DistributeToWarehouses == filter.DistributeToWarehouses.Value);
-        if (filter.IsMoneyFlowItemExists.HasValue) query = filter.IsMoneyFlowItemExists.Value ? query.Where(i => i.MoneyFlowItem != null) : query.Where(i => i.MoneyFlowItem == null);
-        if (filter.IsDurationExists.HasValue) query = filter.IsDurationExists.Value ? query.Where(i => i.Duration != null) : query.Where(i => i.Duration == null);
+        query = WherePresent(query, filter.IsMoneyFlowItemExists, i => i.MoneyFlowItem != null);
+        query = WherePresent(query, filter.IsDurationExists, i => i.Duration != null);
 
         // The item sits at depth d; its ancestor at depth n is d - n steps up. Any of these is the chosen one.
-        if (filter.Level1.HasValue)
-        {
-            // Level1 is a single id and is wrapped in a list so it can go through the same AtLevel
-            // test as the list levels.
-            var ids = new List<int> { filter.Level1.Value };
-            query = query.Where(AtLevel(ids));
-        }
+        // Level1 is a single id and is wrapped in a list so it can go through the same AtLevel
+        // test as the list levels.
+        if (filter.Level1.HasValue) query = query.Where(AtLevel([filter.Level1.Value]));
         // Each chosen level adds its own Where, so an item must pass every chosen level at once.
         foreach (var ids in new[] { filter.Level2, filter.Level3, filter.Level4, filter.Level5 })
             if (ids.NeedFiltering()) query = query.Where(AtLevel(ids));
@@ -97,6 +86,28 @@
     private static Expression<Func<IncomeAndExpenseItem, bool>> AtLevel(List<int> ids) =>
         i => ids.Contains(i.Id) || ids.Contains(i.Parent.Id) || ids.Contains(i.Parent.Parent.Id)
              || ids.Contains(i.Parent.Parent.Parent.Id) || ids.Contains(i.Parent.Parent.Parent.Parent.Id);
+
+    /// <summary>
+    /// Only Yes narrows the query, to the items that have the flag; any other value leaves it as it is, so items
+    /// without the flag cannot be asked for here.
+    /// </summary>
+    private static IQueryable<IncomeAndExpenseItem> WhereYes(IQueryable<IncomeAndExpenseItem> query, YesNo? answer,
+        Expression<Func<IncomeAndExpenseItem, bool>> hasFlag) =>
+        answer == YesNo.Yes ? query.Where(hasFlag) : query;
+
+    /// <summary>
+    /// The three-way filter: null skips the check, true keeps the items that have the value, false keeps the items
+    /// that lack it.
+    /// </summary>
+    private static IQueryable<IncomeAndExpenseItem> WherePresent(IQueryable<IncomeAndExpenseItem> query, bool? wanted,
+        Expression<Func<IncomeAndExpenseItem, bool>> isPresent)
+    {
+        if (!wanted.HasValue) return query;
+        if (wanted.Value) return query.Where(isPresent);
+        // The opposite test is the same condition negated, so the two sides cannot drift apart.
+        var isMissing = Expression.Lambda<Func<IncomeAndExpenseItem, bool>>(Expression.Not(isPresent.Body), isPresent.Parameters);
+        return query.Where(isMissing);
+    }
 
     /// <summary>
     /// By code unless the grid asks for its own sort.
